In deck editing, a strip whose card is both a duplicate of the selected list card and over the cost limit shows only the same-card badge. The cost problem stays hidden, so a player who resolves the duplicate only then learns that the card did not fit the cost either.

Such a strip should show both reasons, one badge at a time, changing on a steady rhythm that all strips share. Cards with a single reason keep their steady badge, and blank slots and other selection states still show none. Existing callers must not need to change.

Setup decides the two badges once, from the card's flags and the selected state. While a list card is selected, sameCardObj follows IsSameCard, and costOverObj needs IsCostOver together with IsSameCard being false. That second condition is the cause: the card can carry both flags, and the strip deliberately drops one of them. The comment above the block says as much, so this is a display rule and not a slip in the flags.

The rule costs the player information. Take a card with IsSameCard true and IsCostOver true in the SelectedListCard state. Today sameCardObj is active, costOverObj is inactive, and it stays that way until the next Setup. Nothing on the strip hints at the cost, although the object already knows about it.

The simplest answer would be to drop the exclusion and turn both objects on. I don't want that, because the present code takes care never to show them together, and the likely reason is that the badges share a spot on the strip. Whether they overlap in the prefab still has to be checked, but taking turns is safe with either layout and needs no new art or prefab wiring. A combined third badge would need both.

For the rhythm I use Update and not a coroutine. Starting a coroutine on an inactive object fails in Unity, and a strip may well be set up before its screen is switched on. Update simply doesn't run while the object is inactive and picks up the right badge once it is active again. It also leaves nothing to stop when Setup runs again with another card.

The turn is computed from Time.unscaledTime divided by a fixed 1.5 seconds, and odd turns belong to the cost badge. Reading the shared clock has two benefits over a timer in each strip. All strips with both reasons change at the same moment, which looks calmer in a deck view, and a strip that is set up again mid-turn doesn't start over. The unscaled clock keeps the badges moving if something sets the time scale to zero. The price is that the first badge after Setup may be either one, which is fine since the other follows within 1.5 seconds.

With the same two-flag card under the new lines, at an unscaled time of 1.0 the turn is 0, so the same-card badge is up and the cost badge is down. At 2.0 the turn is 1 and they swap, and at 3.1 the turn is 2 and the same-card badge is back. A card with only IsCostOver true never consults the clock: the cost badge is on at 1.0 and at 2.0 alike, just as it is today. A card with only IsSameCard true has a steady same-card badge for the same kind of reason.

Setup therefore has to remember which reasons apply, not just switch objects. Two booleans hold that, and both are false for a null card and for any state other than SelectedListCard, so blank slots and the SelectedDeckCard state end with both badges off as they do now. Because both are written on every Setup, a strip that moves from a two-reason card to a blank slot stops alternating immediately. Before the first Setup they are false as well, so Update leaves the badge objects alone.

The branch that hides the badges also hides switchFrame, and a later condition turns the frame on again for the two selected states. Once the badges no longer need that branch, keeping it for the frame alone would be odd, so I fold the frame into one SetActive call. Its result is unchanged: in SelectedListCard or SelectedDeckCard it is on for a non-null, valid card that is not itself selected, and off otherwise. The null test still comes before any access to the card.

Update runs every frame on every strip, so it should do next to nothing. It tests the two booleans first and compares the cost badge's activeSelf with the current turn only when both are set. The objects are touched just when the turn really changes. Setup keeps its signature, which matters because DeckEditStatusParts holds arrays of these strips for main and sub students. The opening description and the comment on the badge rule also have to change, since they would otherwise leave out or contradict the new behaviour.

A test should pin down the four flag combinations in the SelectedListCard state: none, same card only, cost only, and both. For the last, it should check that exactly one badge is active at any moment and that the other one takes over after a turn passes. It should also repeat the two-flag card under SelectedDeckCard and expect no badge, then set the strip up with null and expect both to stay off after further frames. Two strips set up at different moments should agree on which badge is showing.

@@ -2,7 +2,8 @@
  * Shows one card as a tappable strip in deck editing. Setup stores the card and a callback, sets
  * the badges, switch frame and tint from the card's flags and the selected state, and then fills
  * the inner strip. A tap passes the stored card, which may be null, to the callback, and a long
- * tap opens a status and skill popup.
+ * tap opens a status and skill popup. A card that is both the same card and over cost shows its
+ * two badges in turn.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
     public class DeckEditStripParts : MonoBehaviour
     {
+        // How long each badge stays up when a card shows both in turn.
+        private const float BadgeTurnSeconds = 1.5f;
+
         [SerializeField]
         CardStripParts stripParts;
         [SerializeField]
@@ -29,9 +33,21 @@
 
         private DeckCardInfo cardInfo;
         private Action<DeckCardInfo> onSelectedCard;
+        // The badges that apply to the card since the last Setup, whichever is up right now.
+        private bool hasSameCardBadge;
+        private bool hasCostOverBadge;
 
         // The editor wired the strip's button: a tap to OnClick, a long tap to OnLongTap.
         void Awake() { button.ClickHandler.AddListener(OnClick); button.LongTapHandler.AddListener(OnLongTap); }
+
+        void Update()
+        {
+            // Only a card with both badges changes over time, and only when the turn changes.
+            if (hasSameCardBadge && hasCostOverBadge && costOverObj.activeSelf != IsCostOverTurn())
+            {
+                RefreshBadges();
+            }
+        }
         
         /// <summary>
         /// コマンドボタンのコールバック
@@ -61,26 +77,19 @@
             this.cardInfo = cardInfo;
             this.onSelectedCard = onSelectedCard;
 
+            bool isListCardSelected = selectedState == DeckEditModel.SelectedState.SelectedListCard;
+            bool isDeckCardSelected = selectedState == DeckEditModel.SelectedState.SelectedDeckCard;
+
             // Badges only appear while a list card is selected; if a card is both the same card
-            // and over cost, only the same-card badge is shown.
-            if (selectedState == DeckEditModel.SelectedState.SelectedListCard)
-            {
-                sameCardObj.SetActive(cardInfo != null && cardInfo.IsSameCard);
-                costOverObj.SetActive(cardInfo != null && !cardInfo.IsSameCard && cardInfo.IsCostOver);
-            }
-            else
-            {
-                costOverObj.SetActive(false);
-                sameCardObj.SetActive(false);
-                switchFrame.SetActive(false);
-            }
+            // and over cost, the two badges take turns.
+            hasSameCardBadge = isListCardSelected && cardInfo != null && cardInfo.IsSameCard;
+            hasCostOverBadge = isListCardSelected && cardInfo != null && cardInfo.IsCostOver;
+            RefreshBadges();
+
             // In both selected states, the switch frame marks valid cards that are not themselves
             // the selected card.
-            if (selectedState == DeckEditModel.SelectedState.SelectedListCard ||
-                selectedState == DeckEditModel.SelectedState.SelectedDeckCard)
-            {
-                switchFrame.SetActive(cardInfo != null && cardInfo.IsValid && !cardInfo.IsSelected);
-            }
+            switchFrame.SetActive((isListCardSelected || isDeckCardSelected)
+                && cardInfo != null && cardInfo.IsValid && !cardInfo.IsSelected);
 
             // Null and invalid cards are tinted gray.
             stripImage.color = cardInfo != null && cardInfo.IsValid ? Color.white : ViewConst.GrayOutColor;
@@ -93,5 +102,20 @@
             
             stripParts.Setup(cardInfo.StripCardPath, cardInfo.Level, cardInfo.Rarity, cardInfo.IsEvolution, isStudent);
         }
+
+        // Shows at most one badge: the only one that applies, or the one whose turn it is.
+        private void RefreshBadges()
+        {
+            bool showCostOver = hasCostOverBadge && (!hasSameCardBadge || IsCostOverTurn());
+            sameCardObj.SetActive(hasSameCardBadge && !showCostOver);
+            costOverObj.SetActive(showCostOver);
+        }
+
+        // The turn comes from the shared clock, so all strips change together and a strip that is
+        // set up again does not start its turn over.
+        private static bool IsCostOverTurn()
+        {
+            return Mathf.FloorToInt(Time.unscaledTime / BadgeTurnSeconds) % 2 == 1;
+        }
     }
 }
